When a user saves the address selection for a customer, points that still have resources attached stay with the customer even though their addresses are no longer selected. Nothing says so. After saving, tell the user how many points were kept and at which addresses.

On save, UpdateSelection hands the selected addresses to DeleteUnselectedPoints and then to CreateNewlySelectedPoints, and ends there. For a customer point whose address is not in the selection, the delete step branches on acc_AP_Resurss: with no resources the point is deleted, otherwise it is kept and only unowned, resource-free points at the same address are removed. Keeping it is deliberate, but the outcome never leaves that method. The user unchecks an address, saves, and the point silently survives.

The decision to keep a point is taken in that else branch, so I want to record it there. I could compute the same set in UpdateSelection by repeating the resource test, but then two copies of the rule could drift apart. Passing a list that the delete step fills keeps one rule and leaves what is deleted untouched. The message comes after both calls, so it doesn't interrupt the sync, and it is purely informational: offering a choice would change what saving means.

Take a customer with two points outside the selection, one without resources and one with a single resource. Today the first is deleted, the second stays, and the screen says nothing. With the change the same deletion happens, and a message then reports a count of 1 with the name of the second address. If both points have no resources, the list stays empty and no message appears.

Names come from the tree's colName column, looked up by Id_PostAdress. An address with no node in the tree has no name to show, so it still counts but adds no line; the count can therefore exceed the names listed. Since only topmost checked nodes count as selected, a point under a checked parent can also be reported even when its own node is checked, so the text speaks of the saved selection and not of unchecked addresses. The customer form only constructs this form with a session and a customer, so it needs no change. A test should pin down that exactly the unselected points with resources are collected, and that the resource-free ones are still deleted.

@@ -149,8 +149,23 @@
             // The query is lazy, so each of the two calls below re-enumerates the current checks.
             IEnumerable<acc_PostAdress> selAddr = nodes.Select(n =>
                                                     treeAddresses.GetDataRecordByNode(n) as acc_PostAdress);
-            DeleteUnselectedPoints(selAddr);
+            var kept = new List<acc_Point>();
+            DeleteUnselectedPoints(selAddr, kept);
             CreateNewlySelectedPoints(selAddr);
+            if (kept.Count > 0)
+            {
+                // An address without a node in the tree is counted but has no name to list.
+                var names = kept.Select(p => treeAddresses.FindNodeByKeyID(p.Id_Adress.Id_PostAdress))
+                                .Where(n => n != null)
+                                .Select(n => Convert.ToString(n[colName]))
+                                .ToArray();
+                System.Windows.Forms.MessageBox.Show(this,
+                                "Points outside the saved selection that were kept because they have resources: "
+                                    + kept.Count + "\n\n" + string.Join("\n", names),
+                                Text,
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
         private void CreateNewlySelectedPoints(IEnumerable<acc_PostAdress> selAddr)
         {
@@ -176,7 +191,7 @@
                 }
             }
         }
-        private void DeleteUnselectedPoints(IEnumerable<acc_PostAdress> selAddr)
+        private void DeleteUnselectedPoints(IEnumerable<acc_PostAdress> selAddr, List<acc_Point> kept)
         {
             // A snapshot is iterated because Delete can alter the customer's points collection
             // during the loop.
@@ -185,13 +200,15 @@
                 if (!selAddr.Contains(la.Id_Adress))
                 {
                     // A point with no resources is deleted outright. A point that has resources is
-                    // kept, but unowned, resource-free points at the same address are removed.
+                    // kept and added to the kept list for the caller to report, but unowned,
+                    // resource-free points at the same address are removed.
                     if (!la.acc_AP_Resurss.Any())
                     {
                         la.Delete();
                     }
                     else
                     {
+                        kept.Add(la);
                         foreach (var f in la.Id_Adress.acc_Points
                                           .Where(p => p.Id_cusromer == null && !p.acc_AP_Resurss.Any())
                                           .ToList())
